The first interaction test walks Lep through a bounce pad, spikes, a pit, a cart and a sign in one level, in one method. If the bounce fails, nothing after it runs, and each later check starts from whatever the previous object left behind. Each interaction should be checked on its own, from a fresh level with Lep standing still, keeping every existing check. The spikes and the cart should also be shown to do nothing until Lep touches them. An attack on a switched-off interactable should be covered as his first attack, not only as a follow-up.

The method named Bounce_damage_fall_ride_and_interact_reach_Lep is really five tests sharing one level. It launches Lep off a pad, puts him in spikes, then in a pit, then in a cart, and finally has him attack a sign. The name lists five subjects, and a failure under it says only that one of them is wrong.

The first cost is that an early failure hides everything after it. The bounce section waits up to 60 frames for a vertical velocity above 15 and then expects the Bounce state. Suppose a change leaves him launched at 12. The wait returns false, the assertion throws, and the spikes, pit, cart and sign are never exercised. With the sections separated, that same 12 fails the bounce test alone and the other four still give their own answers.

The second cost is inherited state. The spike section has to set Lep's velocity to Vector3.zero, and its comment says why: the bounce would otherwise carry him out before two frames register the overlap. That line has nothing to do with spikes; it cleans up after the pad. The pit section then receives a Lep who has been launched and hurt, and the sign section receives one who has just been ejected from a cart and is still moving upward.

The pit is where this matters most. Its only evidence is that the machine's audio source has a spatialBlend of 0.5. Today the bounce and the damage both happen before that reading, so if either of them set 0.5, the pit check would pass with a pit that does nothing. In a level where Lep has only landed on a plain floor, neither of those can be the source of the value.

I considered keeping one method and resetting Lep between sections by hand, extending what the velocity line already does. That would mean knowing every piece of state each object touches: health, parent, enabled flags, audio, current state. It would also leave the early-failure problem untouched. A separate fact per interaction, each building its own level, solves both, and the stand-on test already works that way with its own platform.

Each of those facts needs the same starting point, so I want one helper that lays a floor, drops Lep on it and waits until he is grounded. The floor is a 3 by 0.5 by 3 box centred at the origin, so it reaches 1.5 along x in each direction. The spikes are one unit wide at x = 3 and start at 2.5; the pit at x = -3 ends at -2.5; the cart at x = 6 starts at 5.5. Lep at the origin is clear of all of them by at least a unit beyond the floor's edge.

The bounce test does not use that helper. Its pad has to be the first thing he lands on, and its drop from 2.5 is part of the scenario, so its body stays as it is and only its name narrows to what it checks.

The three triggers also share a movement: force Lep to the trigger's x with a height of 1.02, then run two frames. A second small helper reads the position from the trigger itself. For the spikes at (3, 0.5, 0) it gives (3, 1.02, 0), for the pit (-3, 1.02, 0), and for the cart at (6, 1, 0) it gives (6, 1.02, 0). Those are exactly the coordinates written out by hand today, so the overlap being tested does not change, and a trigger can no longer be moved without Lep following it.

Starting clear of the objects also lets me tighten two checks. For the spikes, health is documented in a comment as going from 3 to 2, but only the 2 is asserted. A zone that hurt him on activation, wherever he stood, would satisfy the present lines. I want the zone active, two frames run with Lep at the origin, and health asserted as 3; then he is moved in and it must be 2. A zone that hurts from a distance reads 2 at the first check and fails there.

The cart gets the same treatment through the actor's enabled flag. With the cart active and Lep away from it, the flag must still be true after two frames; only then is he moved onto the seat, where the existing checks on parent and flag take over. I do not add a matching before-check for the pit, because I would be guessing at the resting value of spatialBlend, and a wrong guess would make the test fail for no useful reason.

The sign section already has a case with interactableEnabled off, but only as a second press straight after a successful one. Both counters are at 1, the flag goes off, Action3 is pressed again, and both must still be 1. If Lep were simply unable to attack again so soon, the counters would also stay at 1 and the flag would have proved nothing. That case is worth keeping, but it cannot carry the rule alone.

So there should be a companion in which the sign is switched off before Lep has attacked at all. Both counters start at 0, he presses Action3 once, and both must be 0. If the flag were ignored, the expected outcome is 1 and 1, as it is for the enabled sign, and the test fails. No earlier attack is available to explain a pass.

One difference needs checking when this is run. The enabled sign is now attacked by a Lep who stands on a floor, where before he had just been thrown from a cart. Standing is the more ordinary situation for an attack and is probably accepted in the same way, but it is a new starting state. The pit is similar: if its test fails from a clean level, the old reading was coming from something earlier, and that is worth knowing. I also rely on the test base class clearing the scene between facts, which it probably does already since the stand-on test builds a second level.

The comment at the top of the file has to follow, because it says the first test never rebuilds the level and that Lep carries the spike damage forward. Neither stays true. The one visible consequence outside the assertions is that the old combined test name disappears, so anyone filtering runs by it has to pick from the new, narrower names. Every value asserted today is still asserted: the launch speed and state, the 2 health, the 0.5 blend, the parenting and ejection, and the single count on both sides of the sign.

@@ -4,8 +4,8 @@
  * and component, then activated. Lep is then moved onto it with ForcePosition, and a couple of
  * frames are run so the trigger or collision registers. The assertions read Lep's state name,
  * health, parent transform and audio settings, plus counters hooked to OnInteract and
- * OnEndInteract. The first test never rebuilds the level: Lep carries the spike damage forward and
- * is moved from object to object in turn.
+ * OnEndInteract. Every test builds a level of its own, so Lep brings no damage, speed or state with
+ * him from another test's object.
  */
 using Faucet.Interaction;
 using InControl;
@@ -34,8 +34,28 @@
             return trigger;
         }
 
-        [Fact]
-        public void Bounce_damage_fall_ride_and_interact_reach_Lep()
+        /// <summary>
+        /// Builds a fresh level with Lep landed on a plain floor at the origin. The floor reaches 1.5
+        /// along x and z, so objects placed further out are not touched until he is moved.
+        /// </summary>
+        private static LepLevel Landed()
+        {
+            LepLevel.Box("Floor", new Vector3(0, 0.25f, 0), new Vector3(3, 0.5f, 3));
+            LepLevel level = LepLevel.Build(new Vector3(0, 2f, 0));
+            Assert.True(LepLevel.RunUntil(() => level.Actor.IsGrounded));
+            return level;
+        }
+
+        /// <summary>Puts Lep inside the trigger and runs two frames to register the overlap.</summary>
+        private static void MoveInto(LepLevel level, TriggerInteractable trigger)
+        {
+            Vector3 at = trigger.transform.position;
+            level.Actor.ForcePosition(new Vector3(at.x, 1.02f, at.z));
+            EngineHost.RunFrames(2);
+        }
+
+        [Fact]
+        public void A_bounce_pad_launches_Lep_in_the_Bounce_state()
         {
             // A bounce pad he lands on launches him, in the Bounce state.
             GameObject pad = LepLevel.Box("Pad", new Vector3(0, 0.25f, 0), new Vector3(2, 0.5f, 2));
@@ -46,32 +66,43 @@
             LepLevel level = LepLevel.Build(new Vector3(0, 2.5f, 0));
             Assert.True(LepLevel.RunUntil(() => level.Actor.velocity.y > 15f, 60));
             Assert.Equal("Bounce", level.Actor.currentState);
-
-            // A damage zone hurts him.
+        }
+
+        [Fact]
+        public void A_damage_zone_hurts_Lep_only_once_he_is_in_it()
+        {
+            LepLevel level = Landed();
             TriggerDamage zone = Trigger<TriggerDamage>("Spikes", new Vector3(3, 0.5f, 0), Vector3.one);
             zone.gameObject.SetActive(true);
-            // This puts Lep inside the one-unit spike trigger at x = 3. Zeroing his velocity stops
-            // the bounce from carrying him out before two frames register the overlap, and health
-            // drops from 3 to 2.
-            level.Actor.ForcePosition(new Vector3(3, 1.02f, 0));
-            level.Actor.velocity = Vector3.zero;
+            // The spikes are active, but Lep stands clear of them at the origin.
             EngineHost.RunFrames(2);
+            Assert.Equal(3, level.Health.currentHealth);
+            MoveInto(level, zone);
             Assert.Equal(2, level.Health.currentHealth);
-
-            // A pit tells him he fell.
+        }
+
+        [Fact]
+        public void A_pit_tells_Lep_he_fell()
+        {
+            LepLevel level = Landed();
             var pit = Trigger<FallDeathTriggerInteractable>("Pit", new Vector3(-3, 0.5f, 0), Vector3.one);
             pit.gameObject.SetActive(true);
-            level.Actor.ForcePosition(new Vector3(-3, 1.02f, 0));
-            EngineHost.RunFrames(2);
+            MoveInto(level, pit);
             // The pit's effect is detected through the machine's audio source, whose spatialBlend
             // must read 0.5.
             Assert.Equal(0.5f, level.Machine.audSource.spatialBlend);
-
-            // A ride seats him at its seat until it ends, then ejects him.
+        }
+
+        [Fact]
+        public void A_ride_seats_Lep_until_it_ends_then_ejects_him()
+        {
+            LepLevel level = Landed();
             TriggerRidable cart = Trigger<TriggerRidable>("Cart", new Vector3(6, 1, 0), Vector3.one);
             cart.gameObject.SetActive(true);
-            level.Actor.ForcePosition(new Vector3(6, 1.02f, 0));
+            // A cart he is not touching leaves him moving under his own control.
             EngineHost.RunFrames(2);
+            Assert.True(level.Actor.enabled);
+            MoveInto(level, cart);
             // Riding parents Lep to the cart's RideParent and disables his KinematicActor. EndRide
             // must undo both and leave him moving upward.
             Assert.Equal(cart.RideParent, level.Lep.transform.parent);
@@ -80,7 +111,12 @@
             Assert.Null(level.Lep.transform.parent);
             Assert.True(level.Actor.enabled);
             Assert.True(level.Actor.velocity.y > 0f);
-
+        }
+
+        [Fact]
+        public void Attack_on_an_interactable_fires_on_both_sides()
+        {
+            LepLevel level = Landed();
             // Attack with something to interact with: it accepts, so both sides fire.
             GameObject sign = Inactive("Sign");
             sign.transform.position = new Vector3(0, 1, 5);
@@ -96,11 +132,31 @@
             LepLevel.Press(InputControlType.Action3);
             Assert.Equal(1, read);
             Assert.Equal(1, lepInteracted);
-            // With interactableEnabled off, a second press counts on neither side.
+            // With interactableEnabled off, a second press counts on neither side. A first press on
+            // a switched-off interactable has a test of its own.
             readable.interactableEnabled = false;
             LepLevel.Press(InputControlType.Action3);
             Assert.Equal(1, read);
             Assert.Equal(1, lepInteracted);
+        }
+
+        [Fact]
+        public void Attack_on_a_switched_off_interactable_fires_on_neither_side()
+        {
+            LepLevel level = Landed();
+            GameObject sign = Inactive("Sign");
+            sign.transform.position = new Vector3(0, 1, 5);
+            Interactable readable = sign.AddComponent<Interactable>();
+            sign.SetActive(true);
+            readable.interactableEnabled = false;
+            int read = 0, lepInteracted = 0;
+            readable.OnInteract.AddListener(() => read++);
+            level.Interaction.OnInteract.AddListener(() => lepInteracted++);
+            level.Interaction.CurrentInteractable = readable;
+            // This is Lep's first attack, so no earlier one can be why nothing fires.
+            LepLevel.Press(InputControlType.Action3);
+            Assert.Equal(0, read);
+            Assert.Equal(0, lepInteracted);
         }
 
         [Fact]
